The preview popup starts to appear the moment an object asks for it. When the pointer sweeps across a list, popups flicker up for rows the user is only passing over, which is distracting. Please let each popup be configured to wait a short time before it appears, and show nothing if the hover ends, or the target goes away, before the time is up. Moving on to another object while the popup is still on screen should switch straight over, without a new wait. Popups that do not set a wait must behave exactly as they do today.

Today the decision to show is immediate. As soon as _SetText finds non-empty preview text it sets mTarget to 1, and the next Update that finds mCurrent different from mTarget begins easing toward it. The comment there says that with appearSpeed 10 at 60 fps each frame closes about a sixth of the gap, so a row hovered for only a handful of frames already produces a partly faded popup that then has to fade out again. Nothing between the request and the easing lets a brief hover pass unnoticed.

Lowering appearSpeed is the knob that already exists, but it is the wrong one. It makes every popup sluggish, including those the user really wants, and a brief hover still starts a fade. What is needed is a period in which mTarget stays at 0, followed by the normal animation at its normal speed. So I want a separate public value in seconds, zero by default, next to the other inspector settings. With zero or less, the show path sets mTarget to 1 in the same call, just as now.

The wait belongs in this component and not in the callers. List items call ShowText with a preview on hover and with null to take it away; putting timers in each of them would repeat the same bookkeeping, and none of them knows whether the popup is still visible from a previous object. This class has mCurrent, which answers exactly that question.

The state is small: whether a request is waiting, which object it is for, and the Time.time at which it falls due. I prefer a due time to a countdown reduced by deltaTime, because a countdown started during a frame could lose that whole frame's delta in the same Update and end slightly early. Time.time is scaled time, and so is the deltaTime used for the fade, so a paused game holds the wait and the animation alike.

Take a wait of 0.4 seconds and a request at Time.time 12.0 while mCurrent is 0. With the present lines mTarget becomes 1 at 12.0 and the popup begins to fade in on the next Update. With the new ones mTarget stays 0 and the due time is 12.4; the first Update at or after that moment sets mTarget to 1 and easing starts in the same Update. If the hover ends at 12.1, the hide path clears the request, mTarget is 0, and mCurrent never leaves 0, so nothing is drawn at all.

Now take the same wait with mCurrent at 0.6, because the popup is fading out after the pointer left one row and entered the next. Waiting there would make the popup vanish and return, which is worse than today. So any mCurrent above 0 counts as still on screen and the new target is shown at once, the same result as the present code gives. The tail of the fade thus acts as a short grace period, and I see no need for another setting to control it.

Hiding has to cancel a pending request in every place that currently sets mTarget to 0. There are two: the null preview item, and the branch taken when the preview text is empty. If only the first were handled, a target whose text became empty during the wait would still pop up later. I route both through one hiding step, so they cannot drift apart. The check in Update for an inactive target passes a null item, so it goes through the first of these and ends the wait too.

Two cases about the target need care. A repeated request for the same object during the wait should not push the due time back, or a caller that refreshes its text on every pointer movement would never see a popup; a different object starts a fresh wait. And an object destroyed during the wait compares equal to null in Unity, so the request must be dropped even though a reference was stored. A caller that passes no target at all is different, and should still get its popup, hence the separate reference check.

The labels are still filled at the moment of the request, and the popup is probably placed then too, so after the wait it appears where the pointer was when the hover began. That suits callers that hand in their own position, and leaves the layout code alone. The header comment says that _SetText only sets mTarget to 1 or 0; it needs rewording, since Update can now raise mTarget as well.

A test should pin down that a zero wait sets mTarget to 1 within the call, that a positive wait keeps it at 0 until the due time, that a null item or an empty text before then prevents the popup, that repeated requests for one object keep the first due time, and that a request with mCurrent above 0 skips the wait. Destroying the target midway deserves its own case.

@@ -2,8 +2,10 @@
  * A single popup that shows a title, subtitle and text for a hovered object near a screen
  * position, fading and scaling in and out. The static ShowText records the target and calls
  * _SetText, which fills the labels, sizes the background through _UpdateBackground and places the
- * popup; _SetText only sets mTarget to 1 or 0, and Update eases mCurrent toward it each frame.
- * Update also starts hiding once the target object goes inactive. Awake and OnDestroy keep the
+ * popup; _SetText only requests showing or hiding, which sets mTarget to 1 or 0, and Update eases
+ * mCurrent toward it each frame. With showDelay set, a hidden popup waits first and Update sets
+ * mTarget to 1 when the time is up. Update also starts hiding, and drops a waiting request, once
+ * the target object goes inactive. Awake and OnDestroy keep the
  * static instance, so ShowText does nothing while no instance exists.
  */
 using UnityEngine;
@@ -25,7 +27,18 @@
 	public Vector2 backgroundOffset = new Vector2(10f, 10f);
 	public Vector2 positionOffset = new Vector2(0, 0);
 
+	/// <summary>
+	/// Seconds a hidden popup waits before it starts to appear; zero or less shows it at once.
+	/// A popup that is still on screen switches to a new target without waiting.
+	/// </summary>
+	public float showDelay = 0f;
+
 	static UIPreview mInstance;
+
+	// The request waiting for showDelay: the object it is for and the Time.time it falls due.
+	bool mWaiting;
+	GameObject mWaitObject;
+	float mShowTime;
 
 	/// <summary>
 	/// On non-mobile platforms the popup is lowered by 15 screen pixels, added before the position
@@ -72,6 +85,16 @@
 			return;
 		}
 
+		if (mWaiting)
+		{
+			// A destroyed target compares equal to null although a reference was stored; a caller
+			// that passed no target still gets its popup.
+			if (!ReferenceEquals(mWaitObject, null) && mWaitObject == null)
+				_Hide();
+			else if (Time.time >= mShowTime)
+				_ShowNow();
+		}
+
 		if (mCurrent != mTarget)
 		{
 			// With appearSpeed 10 at 60 fps each frame closes about a sixth of the gap; snapping
@@ -150,11 +173,44 @@
 		}
 	}
 
+	void _RequestShow()
+	{
+		// mCurrent above 0 means the popup is still on screen, so it switches over directly.
+		if (showDelay <= 0f || mCurrent > 0f)
+		{
+			_ShowNow();
+			return;
+		}
+
+		// Repeated calls for the same target must not push the due time back.
+		if (mWaiting && mWaitObject == mTargetObject)
+			return;
+
+		mTarget = 0f;
+		mWaiting = true;
+		mWaitObject = mTargetObject;
+		mShowTime = Time.time + showDelay;
+	}
+
+	void _ShowNow()
+	{
+		mWaiting = false;
+		mWaitObject = null;
+		mTarget = 1f;
+	}
+
+	void _Hide()
+	{
+		mWaiting = false;
+		mWaitObject = null;
+		mTarget = 0f;
+	}
+
 	void _SetText(PreviewItem previewItem, Vector2 mousePos)
 	{
 		if (previewItem == null)
 		{
-			mTarget = 0f;
+			_Hide();
 			return;
 		}
 
@@ -173,7 +229,7 @@
 		{
 			// The popup shows only with non-empty preview text; a title or subtitle alone leaves
 			// mTarget at 0.
-			mTarget = 1f;
+			_RequestShow();
 			text.text = previewItem.previewText;
 			text.SendMessage("Localize", UnityEngine.SendMessageOptions.DontRequireReceiver);
 
@@ -242,7 +298,7 @@
 		}
 		else
 		{
-			mTarget = 0f;
+			_Hide();
 		}
 	}
 	#endregion
